Messenger assignments can only be stored or removed one at a time. Bringing a user's assignments to a given state means working out which to delete, change or add and calling the data access class once for each, with a separate load and save every time. If one call fails, the earlier ones have already gone through.

We want to hand over a user id and the complete list of wanted assignments, and have the stored ones match it in a single save. Lists with doubled ids or assignments of another user must be refused with nothing saved. Existing calls must behave as before.

Save works on exactly one assignment. It loads the rows whose id equals the DTO's id, adds a row when there is none, fills the loaded one when there is one, and hands the set to ObjectDAO.SaveDataset. Delete also loads by a single id, and Update is simply Save. So every operation here is a load plus a save for one row, and nothing in the class knows what a user's whole set of assignments should look like.

That set does exist as an idea in the rest of the program. Callers fetch assignments by benutzer_id and then pass single DTOs back to Delete, Update or Save, in one place choosing between the three by a treatment value. The comparison between what is stored and what is wanted therefore has to happen outside the class that owns the table, and the result comes back in pieces.

A concrete case shows the cost. Suppose user u1 has stored rows with ids a and b, and the wanted state is b with changes plus a new c. Today that is Delete for a, Update for b and Save for c: three loads by id and three calls to SaveDataset. If the last one fails, a is already gone and b is already changed, so the user ends up with only b, which is neither the old state nor the wanted one.

I want one method, SaveAllForBenutzer, that takes the user id and the full list. It loads the user's rows once through GetByKeyValueStatic with benutzer_id, the same key callers already use. For each wanted DTO it either fills the matching row or adds a new one, and whatever stored rows are left over are marked as deleted. In the example, b becomes Modified, c is Added and a is Deleted, all in one DataSet that goes to SaveDataset once.

The obvious alternative is a loop that calls the existing Save and Delete for each item. It would be shorter, but it keeps every weakness of the present situation: one load per item, one save per item, and a partly applied result on failure. A DataSet is made to carry mixed row states, and this class already relies on inserts, updates and deletes going through the same SaveDataset call, so collecting them in one set is the natural step.

To avoid a second version of the row handling, I take the two branches of Save out into small private helpers. ZeileAnlegen sets AenderungAm and AnlageAm, adds the row to the table and then fills it; ZeileAendern sets only AenderungAm and fills the loaded row. The order of those steps stays as it is in Save now, because filling a row that is already in the table is what leaves a new one Added and makes a loaded one Modified. Save keeps its switch, its console messages and its refusal to save when more than one row has the id.

The table name and the id column are written out as literals in several places, and the new method would repeat them and bring in benutzer_id as well. I put the three names into private constants and use them in the lookup, Save, Delete and the new method. The values are identical, so the queries built from them do not change.

Doubled ids need a decision. If the list contains c twice and c is not stored yet, a naive pass would add two rows with the same id. I collect the DTOs in a dictionary first, and Dictionary.Add throws an ArgumentException on the second c before the database is even read. The stored rows go into a dictionary the same way, so two stored rows with one id also stop the operation. Save only writes a debug message in that situation, but for a whole set I prefer an exception, since a caller who believes the full list is stored should not learn otherwise by chance.

Both dictionaries compare ids without regard to case. DTO ids are strings, while the column value goes through Convert.ToString, and if the column holds a GUID its text form may differ from the DTO only in case. An ordinal comparison would then delete and re-insert a row that should merely be updated. Ids that differ only in trailing blanks would still count as different; that probably does not occur with these keys, but the column type is worth a check.

The other refusal concerns ownership. If the list for u1 contains a DTO that belongs to u2, storing it would give u2 an assignment through an operation meant for u1. I do not want to guess at a DTO property for the user, so after filling the row I compare its benutzer_id column with the given id and throw an ArgumentException on a mismatch. This presumes that ToDataRow fills that column, which it probably does because the lookup by benutzer_id depends on it. The exception comes before SaveDataset, so the database is untouched, although DTOs handled up to that point already carry new timestamps in memory.

An empty list is valid and means the user should have no assignments: nothing matches, every loaded row is left over and gets deleted. A null list is different and must not be read as empty. The first loop over it throws before anything is loaded, which is the safe outcome. A DTO without an id is refused too, because the dictionary does not accept a null key; a new assignment has to bring its id along.

One case remains with the database. If a wanted id is already stored under another user, the load by benutzer_id does not find it and the method tries an insert, whereas Save would find the row by id and overwrite it. The id is probably the primary key, in which case the insert is rejected. I leave it that way, because silently taking over another user's row is not what a request about one user should do, and an extra lookup per new item would bring back the repeated loads.

I also have to be careful about what a single save promises. One SaveDataset call gives the operation one point of failure instead of several, but whether ObjectDAO wraps the rows in a transaction when null is passed still has to be checked, so the method's comment speaks of one save and claims nothing more. New rows are appended behind the loaded ones, so deletions probably reach the database before insertions, which helps if there is a uniqueness rule on the user and messenger.

Tests should pin down the example: from a and b to b and c there are exactly two rows afterwards, with b keeping its row and c carrying both timestamps. An empty list should leave none, and rows of another user should survive every call. A list with c twice and a list containing an assignment of u2 should each throw and leave the stored rows as they were. For the existing methods, a Save of an unknown id should still insert and a Save of a known id should still update, with AnlageAm set to now only in the first case.

@@ -3,8 +3,9 @@
  * MessengerBenutzerZuordnungDTO objects. Lookups go through ObjectDAO.GetByKeyValue with a key
  * column and a value. Save reloads the row by id, adds or fills a single row from the DTO and
  * passes the set to ObjectDAO.SaveDataset. Delete marks every row with that id as deleted before
- * the same save, and Update is simply Save. Callers reach the instance methods through the single
- * static Instance.
+ * the same save, and Update is simply Save. SaveAllForBenutzer loads all rows of one user, makes
+ * them match a given list of DTOs and saves the inserts, updates and deletes as one set. Callers
+ * reach the instance methods through the single static Instance.
  */
 using System;
 using System.Data;
@@ -19,10 +20,16 @@
     /// <summary>
     /// Klasse zur a) Persistierung von DTO.MessengerBenutzerZuordnungDTO-Objekten.
     /// b) Laden von DTO.MessengerBenutzerZuordnungDTO-Objekten
+    /// c) Abgleichen aller Zuordnungen eines Benutzers mit einer Liste
     /// MS SQL Server version
     /// </summary>
     public class MessengerBenutzerZuordnungDAO : ObjectDAO
     {
+        //Tabelle und Schluesselspalten
+        private const string TABELLE = "CORE_Benutzer_Messenger";
+        private const string ID_SPALTE = "id";
+        private const string BENUTZER_SPALTE = "benutzer_id";
+
         //Privater Standardkonstruktor (Singleton)
         private MessengerBenutzerZuordnungDAO() { }
 
@@ -55,7 +62,7 @@
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = new GenericDatabase(DTO.ZENSAZOProperties.getConnection_URL(),
                                     DbProviderFactories.GetFactory("System.Data.SqlClient"));
             // The value is always bound as DbType.String, whatever its runtime type.
-            return ObjectDAO.GetByKeyValue(key, value, DbType.String, "CORE_Benutzer_Messenger", db, null);
+            return ObjectDAO.GetByKeyValue(key, value, DbType.String, TABELLE, db, null);
         }
 
         /// <summary>
@@ -80,11 +87,10 @@
             string id = dto.Id;
 
             //DataSet mit der angefragten MessengerBenutzerZuordnung besorgen
-            DataSet ds = MessengerBenutzerZuordnungDAO.GetByKeyValueStatic("id", id);
+            DataSet ds = MessengerBenutzerZuordnungDAO.GetByKeyValueStatic(ID_SPALTE, id);
 
             //zugehoerige Tabelle besorgen
-            DataTable t = ds.Tables["CORE_Benutzer_Messenger"];
-            DataRow r;
+            DataTable t = ds.Tables[TABELLE];
 
             // More than one row with the same id stops here with only a debug message, and nothing
             // is saved.
@@ -93,18 +99,12 @@
                 case 0:
                     //neue Zeile anlegen
                     Console.WriteLine("MessengerBenutzerZuordnungDAO in Methode SaveDTO: Neuanlage MessengerBenutzerZuordnung");
-                    // A new row gets both the creation and the change time set to now; an existing
-                    // row only gets AenderungAm set here.
-                    dto.AenderungAm = DateTime.Now;
-                    dto.AnlageAm = DateTime.Now;
-                    r = t.NewRow();
-                    t.Rows.Add(r);
+                    ZeileAnlegen(t, dto);
                     break;
                 case 1:
                     //vorhandene Zeilen aktualisieren
                     Console.WriteLine("MessengerBenutzerZuordnungDAO in Methode SaveDTO: Ändern MessengerBenutzerZuordnung");
-                    dto.AenderungAm = DateTime.Now;
-                    r = t.Rows[0];
+                    ZeileAendern(t.Rows[0], dto);
                     break;
                 default:
                     Debug.WriteLine("Fehler: in Methode SaveDTO() der Klasse MessengerBenutzerZuordnungDAO: " +
@@ -112,10 +112,33 @@
                     return;
             }
 
-            // ToDataRow is called on a row that is already in the table, so an added row stays
-            // Added and a loaded row becomes Modified.
+            ObjectDAO.SaveDataset<DTO.MessengerBenutzerZuordnungDTO>(ds, null, null);
+        }
+
+        /// <summary>
+        /// Legt eine neue Zeile in der Tabelle an und fuellt sie aus dem DTO.
+        /// </summary>
+        /// <returns>die angelegte Zeile</returns>
+        private static DataRow ZeileAnlegen(DataTable t, MessengerBenutzerZuordnungDTO dto)
+        {
+            // A new row gets both the creation and the change time set to now.
+            dto.AenderungAm = DateTime.Now;
+            dto.AnlageAm = DateTime.Now;
+            DataRow r = t.NewRow();
+            t.Rows.Add(r);
+            // The row is already in the table when it is filled, so it stays Added.
             dto.ToDataRow(r);
-            ObjectDAO.SaveDataset<DTO.MessengerBenutzerZuordnungDTO>(ds, null, null);
+            return r;
+        }
+
+        /// <summary>
+        /// Fuellt eine geladene Zeile aus dem DTO.
+        /// </summary>
+        private static void ZeileAendern(DataRow r, MessengerBenutzerZuordnungDTO dto)
+        {
+            // An existing row only gets AenderungAm set here; filling it makes it Modified.
+            dto.AenderungAm = DateTime.Now;
+            dto.ToDataRow(r);
         }
 
         /// <summary>
@@ -129,13 +152,68 @@
         }
 
         /// <summary>
+        /// Gleicht die gespeicherten Zuordnungen eines Benutzers mit der uebergebenen Liste ab:
+        /// fehlende werden angelegt, vorhandene aktualisiert, alle uebrigen geloescht.
+        /// </summary>
+        /// <param name="benutzerId">Id des Benutzers</param>
+        /// <param name="dtos">vollstaendige Liste der gewuenschten Zuordnungen, leer loescht alle</param>
+        /// <exception cref="ArgumentException">doppelte Id oder Zuordnung eines anderen Benutzers</exception>
+        public void SaveAllForBenutzer(object benutzerId, IList<MessengerBenutzerZuordnungDTO> dtos)
+        {
+            // Dictionary.Add throws on an id that occurs twice, so neither a doubled entry in the
+            // list nor a doubled stored row gets as far as the save.
+            Dictionary<string, MessengerBenutzerZuordnungDTO> vorgaben =
+                new Dictionary<string, MessengerBenutzerZuordnungDTO>(StringComparer.OrdinalIgnoreCase);
+            foreach (MessengerBenutzerZuordnungDTO dto in dtos)
+            {
+                vorgaben.Add(dto.Id, dto);
+            }
+
+            DataSet ds = MessengerBenutzerZuordnungDAO.GetByKeyValueStatic(BENUTZER_SPALTE, benutzerId);
+            DataTable t = ds.Tables[TABELLE];
+            Dictionary<string, DataRow> uebrig = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in t.Rows)
+            {
+                uebrig.Add(Convert.ToString(r[ID_SPALTE]), r);
+            }
+
+            foreach (MessengerBenutzerZuordnungDTO dto in vorgaben.Values)
+            {
+                DataRow r;
+                if (uebrig.TryGetValue(dto.Id, out r))
+                {
+                    ZeileAendern(r, dto);
+                    uebrig.Remove(dto.Id);
+                }
+                else
+                {
+                    r = ZeileAnlegen(t, dto);
+                }
+
+                // Checked on the filled row and before the save, so a foreign entry stores nothing.
+                if (!string.Equals(Convert.ToString(r[BENUTZER_SPALTE]), Convert.ToString(benutzerId),
+                                   StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Zuordnung gehoert zu einem anderen Benutzer: " + dto.Id, "dtos");
+                }
+            }
+
+            // Stored rows that the list does not name any more.
+            foreach (DataRow r in uebrig.Values)
+            {
+                r.Delete();
+            }
+            ObjectDAO.SaveDataset<DTO.MessengerBenutzerZuordnungDTO>(ds, null, null);
+        }
+
+        /// <summary>
         /// Löscht eine MessengerBenutzerZuordnung aus der Datenbank.
         /// </summary>
         /// <param name="dto">MessengerBenutzerZuordnung</param>
         public void Delete(MessengerBenutzerZuordnungDTO dto)
         {
-            DataSet ds = MessengerBenutzerZuordnungDAO.GetByKeyValueStatic("id", dto.Id);
-            DataTable t = ds.Tables["CORE_Benutzer_Messenger"];
+            DataSet ds = MessengerBenutzerZuordnungDAO.GetByKeyValueStatic(ID_SPALTE, dto.Id);
+            DataTable t = ds.Tables[TABELLE];
 
             // Delete only marks the loaded rows, so looping over Rows while deleting works; an id
             // with no row just leaves the loop empty.
